Failures around the save slots are hard to diagnose and can leave progress in a bad state. Deleting a slot removes the file first and only then looks up the world map's first node. If that lookup fails, the slot is gone and progress is half reset, with an unhelpful null-reference error. Writing a save lets the raw error through, with no word of which slot or file failed. After a corrupted save is detected, whatever was partly read stays in memory. Failures should name the slot and file, and progress should never be left half changed.

Deleting a slot runs in a fixed order today. It checks that the file exists, deletes it through `FileHelper.DeleteFileIfExists`, clears the completed levels, then sets `CurrentNodeId` from `XmlDataProvider.Instance.XmlOther.WorldMap.Nodes.FirstOrDefault().Id`, and only after that clears gems, mounts and weapons. If the world map data has no nodes, `FirstOrDefault()` gives the default element and reading `.Id` on it fails, most likely with a `NullReferenceException`. By then the file is already deleted and the completed levels are cleared, but gems, mounts and weapons are not. The error says nothing about what went wrong.

I resolve the reset target before anything is touched. `DeleteSave` takes the node list first, checks it with `Any()`, and throws an `InvalidOperationException` if it is empty. That message names the slot and file, and says the world map has no node to reset to. Only then does it read `First().Id` and delete the file. I use `Any()` and `First()` rather than a null check on the `FirstOrDefault()` result, because that works whether the node type is a class or a struct. A broken world map now leaves both the file and the in-memory progress untouched. The deletion itself is wrapped too: a locked file or a missing permission comes back as an `IOException` that names the slot and path, with the original error as the inner exception.

`Save` passes `GetSaveFilePath(GameSessionModel.GameSlotId)` straight to `SaveLoadGameObserver.SaveGameData`, so any failure reaches the caller bare. Several screens call it: the shop, the world map menu, the in-game menu and the session model. A raw error from deep inside the XML writer does not say which slot was being written. I read the slot id once and build the path outside the `try`. A failure inside `SaveGameData` is then rethrown as an `IOException` that carries the slot number, the path and the inner exception. Keeping path building outside the `try` matters: if the catch had to rebuild the path for its message and that also failed, the context would be lost again.

One caller-visible difference follows from this. A failed `Save` now always surfaces as an `IOException`, whatever the underlying type was. The session tests only assert `ThrowsAny<Exception>` for a failing save, so they still hold. Code that catches a specific exception type from `Save` would need to look at `InnerException` instead. That is probably not the case anywhere, but it still has to be checked.

For `Load`, I keep the behaviour of showing the corrupted-save dialog instead of propagating, because that is a deliberate user-facing choice. The gap is what stays in memory. `LoadSavedGameData` probably fills `SaveGameDataContainer` step by step, so malformed XML halfway through leaves a mix of loaded and stale values. The negative button does nothing, so the player can carry on with that mix. I call `SaveGameDataContainer.Reset()` at the start of the catch. That is the same defaults the missing-file branch already uses, and I update the comment so it says the partial data is discarded.

Messages should read the same everywhere, so I add a small private helper that formats a slot id and its file path. It is used by the delete and save failures. Here is an example with slot 2. Today a failing write produces only the inner error. Afterwards the message reads "Failed to write save slot 2 (…/Saves/GameSave2.sav).", with the original exception inside. For a delete with an empty node list, today the file vanishes and a null-reference error follows. Afterwards "Cannot delete save slot 2 (…): the world map data has no nodes to reset the current node to." is thrown, and the file is still on disk.

I deliberately avoid narrowing the `catch (Exception)` in `Load` to XML-specific types. The existing comment says any failure, including a missing element, should end in the dialog. Guessing which exception types the observer can throw would risk crashing where the game currently recovers. I also leave `IsSaveExists` and `GetSaveFilePath` unchanged, since file names on disk must stay as they are for existing saves.

Tests should cover several cases. A save into an unwritable location should throw an `IOException` whose message contains the slot number and whose `InnerException` is set. `DeleteSave` with an empty node list should throw and leave `IsSaveExists` true. Loading a malformed file should leave `SaveGameDataContainer` at its reset defaults. A delete on a slot with no file should still return quietly without touching state.

@@ -23,10 +23,32 @@
                 return;
             }
 
-            FileHelper.DeleteFileIfExists(GetSaveFilePath(slotId));
+            var saveFilePath = GetSaveFilePath(slotId);
+
+            // Resolve the reset target before touching the file, so a broken world map cannot leave
+            // the slot deleted with progress only half reset.
+            var worldMapNodes = XmlDataProvider.Instance.XmlOther.WorldMap.Nodes;
+            if (!worldMapNodes.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete {0}: the world map data has no nodes to reset the current node to.",
+                    DescribeSlot(slotId, saveFilePath)));
+            }
+
+            var firstNodeId = worldMapNodes.First().Id;
+
+            try
+            {
+                FileHelper.DeleteFileIfExists(saveFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Failed to delete {0}.", DescribeSlot(slotId, saveFilePath)), ex);
+            }
+
             SaveGameDataContainer.CompletedLevels.Clear();
             // The current node goes back to the first node listed in the world map data.
-            SaveGameDataContainer.CurrentNodeId = XmlDataProvider.Instance.XmlOther.WorldMap.Nodes.FirstOrDefault().Id;
+            SaveGameDataContainer.CurrentNodeId = firstNodeId;
             SaveGameDataContainer.Gems = 0;
             SaveGameDataContainer.Mounts.Clear();
             SaveGameDataContainer.Weapons.Clear();
@@ -53,7 +75,9 @@
             catch (Exception)
             {
                 // Any load failure, such as malformed XML or a missing element, shows this dialog
-                // instead of propagating. The positive button returns to MainMenu.
+                // instead of propagating. Whatever was read before the failure is discarded, so the
+                // game never continues on half-loaded progress. The positive button returns to MainMenu.
+                SaveGameDataContainer.Reset();
                 var dialog = AtomicMessagebox.ShowMessage(
                     Localizer.Get(UILocalizationKeys.StartGameMenu_DialogSaveCorrupted_Text),
                     positiveButtonAction: () => { SceneManager.LoadScene("MainMenu"); },
@@ -67,7 +91,17 @@
 
         public static void Save()
         {
-            SaveLoadGameObserver.SaveGameData(GetSaveFilePath(GameSessionModel.GameSlotId));
+            var slotId = GameSessionModel.GameSlotId;
+            var saveFilePath = GetSaveFilePath(slotId);
+            try
+            {
+                SaveLoadGameObserver.SaveGameData(saveFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with the slot and path, since the raw error rarely says which save failed.
+                throw new IOException(string.Format("Failed to write {0}.", DescribeSlot(slotId, saveFilePath)), ex);
+            }
         }
 
         private static string GetSaveFilePath(int slotId)
@@ -76,5 +110,11 @@
             var saveFileName = string.Format("GameSave{0}.sav", slotId);
             return Path.Combine(PathHelper.GetAbsolutePathAtDynamicData("Saves"), saveFileName);
         }
+
+        private static string DescribeSlot(int slotId, string saveFilePath)
+        {
+            // Names both the slot and its file so an error message points at the exact save.
+            return string.Format("save slot {0} ({1})", slotId, saveFilePath);
+        }
     }
 }
